A club that has a light background color but no usable text color gets a tag nobody can read. The label falls back to white text whatever the background is, so a white or yellow club shows white on white or white on yellow.

When the text color is missing or cannot be parsed, the tag text should be black on light club backgrounds and stay white on dark ones. A valid text color must still be used exactly as the club set it. Labels without a club keep white text, and an unusable background color still gives gray with white text.

The "textbrush" mode answers with white in two different situations. Without club info it returns `Brushes.White`, which is harmless, since there is no tag to read. With club info it calls `Cetka(info.TextColor, Brushes.White)`, so an empty or unparsable `TextColor` also ends as white. That second case is the problem: the "brush" mode paints the background from `info.Color`, and the fallback for the text never looks at that color.

Take a club with `Color` "#FFFF00" and an empty `TextColor`. Today the background is yellow and the text white, which is close to unreadable; with "#FFFFFF" the text vanishes altogether. With the new fallback, the brightness of "#FFFF00" comes out at about 226 on a 0 to 255 scale, so the text becomes black. A club with `Color` "#1A237E" and the same empty `TextColor` scores about 43 and keeps the white text it has now.

The smallest step would be to keep the call to `Cetka` and hand it a computed fallback instead of `Brushes.White`. I don't want that, because the argument is evaluated before `Cetka` knows whether it needs it. Every tag with a perfectly good `TextColor` would then also parse its background, and a bad `Color` would write an additional error through `Dnevnik.Greska` each time. So I separate the parsing from the brush creation: one helper says whether the string is a usable color, and the background is consulted only when the text color is not. The cost that remains is small: when `TextColor` is unusable and `Color` is unparsable, the "textbrush" mode logs the bad background as well, just as the "brush" mode already does.

`Cetka` itself must keep its contract. The player statistics panel calls it directly with a single argument for both the tag background and the tag text, and relies on getting gray when the string is no good. It still returns a brush of the parsed color, otherwise the supplied brush, otherwise gray. Blank strings still go to the fallback silently, and strings that throw are still logged first. Changing the fallback inside `Cetka` would be wrong anyway, because it receives one string and has no idea which background the text will sit on.

For the brightness I use the usual weights of 0.299, 0.587 and 0.114 for red, green and blue, and switch to black above 150. A cut at the middle of the range would work for most colors, but 150 leans towards white, which is today's result, so only clearly light backgrounds change. It also leaves a club whose color is plain gray, at 128, with the white text it has now. A strict contrast ratio would pick black for that gray and change more labels than the problem calls for.

Two backgrounds deserve care. If `Color` cannot be used, the "brush" mode falls back to gray, so the text stays white to match. If the color is mostly transparent, for instance "Transparent", its own red, green and blue say little about what the eye sees, because whatever lies beneath the label shows through. I can't know that surface from here, so an alpha below 128 keeps white instead of guessing black. A more opaque color is judged by its RGB values alone.

Tests should pin down the "textbrush" mode with an empty and with an unparsable `TextColor` on a yellow, a dark blue and a gray background, expecting black, white and white. They should also check that a valid `TextColor` wins even on a background where it reads badly, since that is the club's own choice, that an unknown club id still gives white, and that `Cetka` with one bad argument still gives gray. The comments describing the white fallback have to change too, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Looks up a club's tag info in GlobalCache by club id and turns it into the piece a name label
  * needs, chosen by the converter parameter. Cetka parses a color string into a brush, falling back
- * to gray or to a supplied brush.
+ * to gray or to a supplied brush. When a club has no usable text color, the text turns black or
+ * white, whichever suits the brightness of the club's background color.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,7 @@
     // Tag s bojom · mode parametar:
     // "text" -> [XAT] · "brush" -> boja pozadine · "vis" -> Visible/Collapsed
     // "textbrush" -> boja teksta kad pozadina = boja-kluba
+    // (bez ispravne boje teksta: crna na svijetloj pozadini, inace bijela)
     public class ClubTag : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -38,8 +40,11 @@
                     return Cetka(info?.Color);
                 case "textbrush":
                     // Without club info the text is white; with info but a bad or empty TextColor,
-                    // Cetka also returns white through its fallback argument.
-                    return info != null ? Cetka(info.TextColor, Brushes.White) : Brushes.White;
+                    // the club's background color decides between black and white.
+                    if (info == null) return Brushes.White;
+                    return ProcitajBoju(info.TextColor, out Color tekst)
+                        ? new SolidColorBrush(tekst)
+                        : TekstNaPozadini(info.Color);
                 default:
                     return info != null ? "[" + info.Tag + "]" : "";
             }
@@ -47,12 +52,29 @@
 
         internal static Brush Cetka(string hex, Brush rezerva = null)
         {
-            Brush fallback = rezerva ?? Brushes.Gray;
-            if (string.IsNullOrWhiteSpace(hex)) return fallback;
+            if (ProcitajBoju(hex, out Color boja)) return new SolidColorBrush(boja);
+            return rezerva ?? Brushes.Gray;
+        }
+
+        // Text brush for a club that has no usable text color of its own.
+        private static Brush TekstNaPozadini(string pozadina)
+        {
+            // An unusable background is drawn gray, and a mostly transparent one shows whatever
+            // lies beneath it; both keep white text.
+            if (!ProcitajBoju(pozadina, out Color boja) || boja.A < 128) return Brushes.White;
+            // Perceived brightness from 0 to 255; only clearly light backgrounds get black text.
+            double svjetlina = 0.299 * boja.R + 0.587 * boja.G + 0.114 * boja.B;
+            return svjetlina > 150 ? Brushes.Black : Brushes.White;
+        }
+
+        private static bool ProcitajBoju(string hex, out Color boja)
+        {
+            boja = default(Color);
+            if (string.IsNullOrWhiteSpace(hex)) return false;
             // ColorConverter accepts forms such as "#RRGGBB" or a named color; an unparsable
-            // string throws, which is logged before the fallback is returned.
-            try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)); }
-            catch (Exception ex) { Dnevnik.Greska(ex); return fallback; }
+            // string throws, which is logged before the caller falls back.
+            try { boja = (Color)ColorConverter.ConvertFromString(hex); return true; }
+            catch (Exception ex) { Dnevnik.Greska(ex); return false; }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
